At tier 5 and above the hex look gets something special: some colours turn eldritch, and on both hex and fire strands one bulb in four changes colour. Stink gets nothing. Its strand keeps its ordinary bulbs, and its puffs, rot clouds and seep only grow, so the top rank is hard to tell from the one below.

Give top-tier stink its own rare tint in the strand, the puffs, the rot cloud and the seep, and let callers roll for it on stink and fog colours as they can for hex. Lower tiers, and colours requested by tier alone, must look as they do now.

The hex family already has a top-rank treatment. Hex takes a tier and a roll, and when the tier is at least 5 and the roll is under 0.40 it returns Eldritch instead of the row colour. The roll defaults to 1, so anyone who asks by tier alone gets the plain row. That is a good shape: the surprise is opt-in, and the default is stable.

Stink has no such thing. Stink and Fog take only a tier and return the clamped row entry, so every puff of a given tier has exactly one tint. Bulb goes further and excludes element 0 explicitly: its condition contains element != 0, so at tier 5 the slot where i % 4 is 2 changes for hex and fire but not for stink. The gap is therefore partly a missing parameter and partly a deliberate exclusion that has to go.

I want a colour that does not read as one more pale green, nor as Eldritch's violet. A sick pink, 0.92, 0.45, 0.55, is far from both, and it suits a family that already throws dark fly sparks. I call it Carrion and make it public beside Eldritch, since that one is public too and a popup or light may well want to match it later.

The rule for when a rare colour appears should exist once. If I copied tier >= 5 && roll < 0.40f into Stink and Fog, three expressions would have to be tuned together. A small private TopRoll holds it, and Hex calls it too. Hex's results do not move: the comparison is the same, so a roll of exactly 0.40 still fails and 0.39 still passes at tier 5.

Stink and Fog gain a roll defaulting to 1, mirroring Hex. The bolt trail takes its material colour from Stink by tier alone, and the kit reads Fog the same way, so both compile unchanged and get the same colours as today. That matters for the trail in particular, because a material looked up by colour should not flicker between two tints. Fog needs one extra care: its colours carry an alpha of their own, and Carrion is opaque by construction. I keep the row's alpha and swap only red, green and blue, so a rolled fog is as thin or thick as its tier says.

For Bulb, the simplest change would be to drop the element check and let stink fall into the pale blue branch, but icy blue has nothing to do with sludge. I split the accent case out so each element names its own: Eldritch for 2, Carrion for 0, pale blue for anything else. The order of those tests is deliberate. An unexpected element such as 3 gets pale blue in that slot today, and testing for 0 rather than for 1 keeps that true.

Worked through, Bulb(0, 5, 6) has 6 % 4 equal to 2, and at present it returns StinkBulbs[2]; afterwards it returns Carrion. Bulb(0, 4, 6) is below the threshold and returns StinkBulbs[2] both before and after. Bulb(1, 5, 6) stays pale blue and Bulb(2, 5, 6) stays Eldritch. The comment above that return uses Bulb(0, 5, 6) as its example of an unchanged slot, which becomes false, so it has to be rewritten along with the code.

StinkPuff is a single burst of 2 + tier puffs sharing one colour. I give it one roll per call, so about 40% of top-tier puffs come out Carrion and the rest stay green. Splitting such a small burst would only muddy it. The alpha is still overridden to 0.55 by the line that follows, so the tint changes and the opacity does not.

Rot is different, because it is one large cloud. A single roll there would turn the entire cloud pink on some casts and leave no trace on others, which is a poor way to mark the top rank. I split the count instead: a third of the puffs go to Carrion from tier 5, and the remainder keep the stink tint. At tier 5 the present code emits 18 puffs of one colour at size 0.75; the new code emits 12 and 6 at that same size. At tier 4 it is 16 of one colour either way. The ring beneath keeps the plain stink colour, so the effect still reads as stink first.

Seep picks its fog colour once, before the loop. I move that inside, so every puff rolls for itself, much as a rolled hex colour suits one arc at a time. Tier 5 gives three puffs, so a seep can show both tints at once, and the stretch of ground looks mottled instead of switching wholesale. The puff count comes from the loop bound, which I leave alone.

Rolling with Random.value means StinkPuff and Seep draw extra numbers from the shared random stream at every tier, even where the result cannot matter. I accept that: these are cosmetic effects, and Seep already draws from the same stream for its puff positions. If anything in the game relies on a seeded sequence running through these calls, which I doubt, that would still need checking. Guarding the draw by tier would only repeat the threshold I am trying to keep in one place.

A test can pin the pure colour functions without a scene. Stink(5) and Fog(5) must equal the last row entries, Stink(5, 0.39f) must be Carrion, Stink(5, 0.40f) must not be, and Stink(4, 0f) must stay on its row. Fog(5, 0f) must carry Carrion's red, green and blue with the same alpha as Fog(5). For strands, the slots 2 and 6 of element 0 at tier 5 should be Carrion while 0, 1 and 3 stay on the stink row, and element 3 should still give pale blue in slot 2. The particle side is best judged by eye, comparing tier 4 with tier 5.

@@ -76,6 +76,20 @@
         public static readonly Color Eldritch = new Color(0.72f, 0.45f, 1.00f);
 
         /// <summary>
+        /// The stink family's counterpart to Eldritch, a sick pink that stands out from the greens.
+        /// At tier 5 and above it replaces the stink and fog row colours when Stink or Fog gets a
+        /// roll under 0.40, tints a third of Rot's cloud, and fills the third of every four bulb
+        /// slots of an element-0 strand.
+        /// </summary>
+        public static readonly Color Carrion = new Color(0.92f, 0.45f, 0.55f);
+
+        /// <summary>
+        /// Decides whether a rolled colour turns rare, for Hex, Stink and Fog alike. A roll of 1
+        /// never passes, so it is the default wherever a plain row colour is wanted.
+        /// </summary>
+        private static bool TopRoll(int tier, float roll) => tier >= 5 && roll < 0.40f;
+
+        /// <summary>
         /// Read only through Hex, which clamps the tier. Entry 0 is the kit's MagicGreen.
         /// </summary>
         private static readonly Color[] HexRow =
@@ -111,7 +125,7 @@
 
         /// <summary>The electric rope's corona crawl. 5+ may cast eldritch.</summary>
         public static Color Hex(int tier, float roll = 1f)
-            => tier >= 5 && roll < 0.40f ? Eldritch : HexRow[Mathf.Clamp(tier, 0, HexRow.Length - 1)];
+            => TopRoll(tier, roll) ? Eldritch : HexRow[Mathf.Clamp(tier, 0, HexRow.Length - 1)];
 
         /// <summary>KENTUCKY WIZARD's strand colours by BAG level.
         /// Element 0 = toxic sludge, 1 = fire, 2 = hex (eldritch at 5+).</summary>
@@ -147,10 +161,17 @@
             // falls through to the stink bulbs.
             Color[] row = element == 2 ? HexBulbs : element == 1 ? FireBulbs : StinkBulbs;
             // The bulb index wraps modulo the row length of 4, so a strand of any length cycles
-            // its colours. At tier 5 and above, every slot where i % 4 == 2 is replaced for any
-            // non-zero element: with Eldritch for element 2, otherwise with a pale blue. For
-            // example, Bulb(1, 5, 6) gives pale blue, while Bulb(0, 5, 6) keeps StinkBulbs[2].
-            return tier >= 5 && i % row.Length == 2 && element != 0 ? (element == 2 ? Eldritch : new Color(0.6f, 0.85f, 1f)) : row[i % row.Length];
+            // its colours.
+            int slot = i % row.Length;
+            // At tier 5 and above, every slot where i % 4 == 2 is replaced by the element's accent:
+            // Eldritch for element 2, Carrion for element 0, and a pale blue for anything else. For
+            // example, Bulb(1, 5, 6) gives pale blue and Bulb(0, 5, 6) gives Carrion, while
+            // Bulb(0, 4, 6) keeps StinkBulbs[2].
+            if (tier >= 5 && slot == 2)
+                return element == 2 ? Eldritch
+                    : element == 0 ? Carrion
+                    : new Color(0.6f, 0.85f, 1f);
+            return row[slot];
         }
 
         /// <summary>The SHED flash: a small rope-fire burst.</summary>
@@ -339,9 +360,18 @@
         /// The clamp lets StinkPuff pass its raw tier safely, even though that raw tier also drives
         /// its counts.
         /// </summary>
-        public static Color Stink(int tier) => StinkRow[Mathf.Clamp(tier, 0, StinkRow.Length - 1)];
-
-        public static Color Fog(int tier) => FogRow[Mathf.Clamp(tier, 0, FogRow.Length - 1)];
+        public static Color Stink(int tier, float roll = 1f)
+            => TopRoll(tier, roll) ? Carrion : StinkRow[Mathf.Clamp(tier, 0, StinkRow.Length - 1)];
+
+        /// <summary>
+        /// Rolls for Carrion as Stink does, but always keeps the row's own alpha, so a rare fog is
+        /// exactly as thick as a plain one of the same tier.
+        /// </summary>
+        public static Color Fog(int tier, float roll = 1f)
+        {
+            Color c = FogRow[Mathf.Clamp(tier, 0, FogRow.Length - 1)];
+            return TopRoll(tier, roll) ? new Color(Carrion.r, Carrion.g, Carrion.b, c.a) : c;
+        }
 
         /// <summary>
         /// A near-black colour used for the fly-like sparks of StinkPuff and Rot.
@@ -350,7 +380,9 @@
 
         public static void StinkPuff(Vector3 at, int tier, float scale)
         {
-            Color c = Stink(tier);
+            // One roll covers the whole puff, so at tier 5 and above about 40% of puffs come out
+            // Carrion and the rest keep the stink tint.
+            Color c = Stink(tier, Random.value);
             // The stink colour's alpha is overridden to 0.55, and scale multiplies both the spread
             // and the start size.
             Fx.Burst(FxKind.Puff, at, new Color(c.r, c.g, c.b, 0.55f), 2 + tier, 1.2f * scale, (0.30f + 0.05f * tier) * scale, 0.8f, 0.15f);
@@ -365,7 +397,15 @@
             Color c = Stink(tier);
             using (AttackFx.Scope _ = AttackFx.Begin())
             {
-                Fx.Burst(FxKind.Puff, at + Vector3.up * 0.3f, new Color(c.r, c.g, c.b, 0.6f), 8 + 2 * tier, 2f, 0.5f + 0.05f * tier, 1f, 0.3f);
+                // From tier 5 a third of the cloud is Carrion. The split is fixed, not rolled, so
+                // every top-tier rot shows both tints; tier 5 gives 12 stink puffs and 6 rare ones.
+                int puffs = 8 + 2 * tier;
+                int rare = tier >= 5 ? puffs / 3 : 0;
+                float size = 0.5f + 0.05f * tier;
+                Fx.Burst(FxKind.Puff, at + Vector3.up * 0.3f, new Color(c.r, c.g, c.b, 0.6f), puffs - rare, 2f, size, 1f, 0.3f);
+                if (rare > 0)
+                    Fx.Burst(FxKind.Puff, at + Vector3.up * 0.3f, new Color(Carrion.r, Carrion.g, Carrion.b, 0.6f), rare, 2f, size, 1f, 0.3f);
+                // The ring keeps the plain stink colour at every tier.
                 Fx.Ring(at, c, 1f + 0.2f * tier, 20, 0.45f);
                 Fx.Burst(FxKind.Spark, at + Vector3.up * 0.4f, FlyDark, 6 + tier, 3f, 0.05f, 0.6f, 0.3f);
             }
@@ -374,13 +414,14 @@
 
         public static void Seep(Vector3 center, float radius, int tier)
         {
-            // Only the red, green and blue of the fog colour are used, because the puff replaces
-            // the alpha with 0.4.
-            Color c = Fog(tier);
             // Tier 0 or 1 gives one puff and tier 5 gives three.
             using (AttackFx.Scope _ = AttackFx.Begin())
                 for (int i = 0; i < 1 + tier / 2; i++)
                 {
+                    // Each puff rolls for itself, so a top-tier seep can mix fog and Carrion. Only
+                    // the red, green and blue are used, because the puff replaces the alpha with
+                    // 0.4.
+                    Color c = Fog(tier, Random.value);
                     // Puffs land within 85% of the radius and 0.75 below the centre, so the seep
                     // stays inside the area and low to the ground.
                     Vector2 p = Random.insideUnitCircle * radius * 0.85f;
